The device tests prove that a callback for an unknown handle returns null, but nothing proves the opposite: that a report for a known handle reaches that item and no other. Every test opens at most one item per host. So if two items on the same host, or several transfers reporting at once, mixed up their progress, errors or status, every test would still pass. Likewise, no test checks that handles left over from before a reload miss the new items. I want tests that pin down that each report changes only the item it belongs to, across lists, shared hosts and concurrent reports.

The tests lean heavily on one mechanism. Open builds a devicesitem, adds it to the devices list, and wires the three callbacks so that each one hands its handle h back to that list. The list then looks the item up by handle. Failures shows that SetProgress, SetError and Setstatus return null for a handle 1000 above silent's, and that item keeps (0, 0, 19, dtoFail) afterwards. Apart from RefreshDevice's check that d.IndexOf(com.Handle) returns com, that is the only direct check on the lookup.

The positive case is never isolated. Transfers opens a single item and reads Position, Max, ErrorId and Status off it. If the list routed every report to its first item, or to the last item added, that test would pass just the same, because there is only one item to land on. Failures opens two items, but on different hosts. The one that transfers is also the first one added, so a lookup that always picks the first entry would not be caught there either.

Poll has the same blind spot. It starts one item on an answering host and one on a silent host, and then checks State and ProtocolType. Two items on the same host, each with its own thread, are never polled together. A poll result keyed by host instead of by item would go unnoticed.

RefreshDevice reloads Pub.device1 and asserts only that the old poll threads end within 2 s. An old item whose thread finishes a report just after the reload would still call into the list with its old handle. Nothing says that handle now reaches nothing.

So the work is additional coverage with one theme: a report changes the item with that handle and only that item. I plan to sharpen the existing bodies where they already set up the right situation, and add one body that drives the callbacks directly.

To compare "did this item move?" without knowing a fresh item's initial Status, I take a snapshot of the four values a report can touch: Position, Max, ErrorId and Status. Later I compare the item against that snapshot, so I never assume initial values the tests do not already show. The snapshot is a small static helper next to Open, and it returns the same tuple shape the existing assertions already build by hand. That also lets Failures check item against (0, 0, 19, dtoFail) with the helper after silent's connection fails.

Transfers needs to see the progress stream itself, not only its end state. Open gains an optional recorder, which is given each progress call before it goes on to d.SetProgress. I do not know whether the progress delegate returns a value, and the current lambda is written as a single expression. Rather than turn it into a block with or without a return, I keep it a single call to d.SetProgress and pass h through a tiny helper that records and then returns h unchanged. Existing callers of Open pass two arguments and behave exactly as before.

With that in place, Transfers opens item with a recorder and twin on the same host without one. After the download, every recorded call must carry item.Handle. Position must never go backwards between consecutive calls, and the last call must be (5000, 5000), matching the Position and Max the test already asserts. twin must match its snapshot. Then twin uploads the same PLUData through its own handle into a separate file. The file must equal the 5000 seeded bytes and twin must end at dtoOK. item must equal its own snapshot, and the recorder's count must not grow, because twin's reports are not item's.

The new Routing body opens a and b on 127.0.0.1 and c on 127.0.0.2. It first checks three distinct handles, each leading back to its own item through IndexOf. Then it fires each callback at one item and holds the others to their snapshots. SetProgress(a.Handle, 10, 20) must return a and leave a at (10, 20) while b and c stay put. SetError(b.Handle, 7) must return b and set b.ErrorId to 7 while a keeps (10, 20, …). Setstatus(c.Handle, false) and then true must give dtoFail and then dtoOK on c alone. Today none of these are asserted. A list that answered every known handle with its first entry would move a in all three steps and still pass every current test. Under the new lines it fails at the SetError step, because Assert.Same expects b.

Routing also covers reports arriving at the same moment, since transfers on several devices report from their own threads. Three threads each call SetProgress a hundred times for their own item. Item n, counting from 1, goes up to n × 100 of n × 100. Each thread gets at most 2 s to join, in line with the other waits in the file. At the end a must hold (100, 100), b (200, 200) and c (300, 300). The final value of each item is written only by its own thread's last call, so these values are deterministic whatever the interleaving. The lambda captures the Select parameters it and n, so each thread gets its own item and multiplier.

I considered driving this through real transfers from three items in parallel. The stand-in scale is a folder, and parallel file copies would make the assertions depend on timing and file sharing rather than on routing. Calling the list's callbacks directly tests exactly the lookup, with fixed values.

In Failures, I snapshot silent before item's failed hotkey upload and require it unchanged afterwards. After silent's own connection fails with 1002, item must still be (0, 0, 19, dtoFail). That way the failure of one item is shown not to overwrite the other's error in either direction.

Poll gains a twin, item "4" on 127.0.0.1, which also starts at State 1. The wait loop now also waits on twin. twin must reach the same (2, 2, 3) as on, and its DevTrd must be a different thread from on's. I join it alongside the others after StopThread. The ids "1" to "3" are taken, which is why the twin is "4". The comment about both items starting at State 1 becomes one about all three.

RefreshDevice gets two checks. First, the three loaded items have distinct handles, and udp and other also come back through IndexOf by handle, as com already does. Second, after the reload, Pub.device1 must again hold 3 items. Its item for id "12" must not be the old com, IndexOf(com.Handle) must be null, and SetProgress with udp's old handle must return null. That is the late-callback case: under the present lines nothing rules out an old handle hitting a new item.

The edge cases I am relying on are modest. The same host is used twice in one list, which Open allows since it keys nothing on host. An item's snapshot is compared to itself rather than to guessed defaults. A report with an old handle after a reload must reach no item. All existing assertions stay as they are, except that Poll's final join also covers twin. The header comment and the comment inside Open are extended to say that known handles change only their own item, as Routing shows. System.Collections.Generic is imported for the recorder's list.

@@ -4,9 +4,12 @@
  * the status poll thread. Each Fact hands the name of an internal method to OutputDir.Run. Each
  * body builds its own devices list, and most first call Scales, plus TestDb.Reset where the
  * database is read. Items opened through Open report progress, errors and status back through the
- * owning devices, which finds the item by its handle.
+ * owning devices, which finds the item by its handle. Routing, together with the untouched-item
+ * checks in Transfers, Failures, Poll and RefreshDevice, makes sure such a report changes only the
+ * item with that handle, even when several items share a list, a host or a moment in time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,16 +28,28 @@
     public class DeviceTests
     {
         // 秤回调经 devices 找到各自的设备
-        static devicesitem Open(devices d, string host)
+        static devicesitem Open(devices d, string host, Action<uint, int, int> seen = null)
         {
             var item = new devicesitem("5") { Host = host };
             // The item is added before open so the callbacks can find it by handle in d.
             d.Add(item);
             // Each callback passes the handle h on to d. For a handle that is not in d these
-            // methods return null, as Failures shows.
-            item.open((h, p, m) => d.SetProgress(h, p, m), (h, e) => d.SetError(h, e), (h, ok) => d.Setstatus(h, ok));
+            // methods return null, as Failures shows; for a handle in d they return that item and
+            // change it alone, as Routing shows. seen, when given, first records each progress call.
+            item.open((h, p, m) => d.SetProgress(Record(seen, h, p, m), p, m), (h, e) => d.SetError(h, e), (h, ok) => d.Setstatus(h, ok));
             return item;
         }
+
+        // Hands h on unchanged after letting seen record the progress call, so the progress
+        // callback stays a single call to d.SetProgress.
+        static uint Record(Action<uint, int, int> seen, uint h, int p, int m)
+        {
+            seen?.Invoke(h, p, m);
+            return h;
+        }
+
+        // 进度、错误码和状态一起取出，便于比较某项是否被别的句柄改动
+        static (int, int, int, devicestatusoption) Snap(devicesitem i) => (i.Position, i.Max, i.ErrorId, i.Status);
 
         [Fact]
         public void RefreshDeviceLoadsMachineManger() => OutputDir.Run(GetType(), nameof(RefreshDevice));
@@ -65,6 +80,10 @@
             Assert.Same(udp, d.IndexOfHost("127.0.0.1 "));
             // A lookup by handle returns the same instance as the lookup by id.
             Assert.Same(com, d.IndexOf(com.Handle));
+            // Every loaded item has its own handle, and each handle leads back to its own item.
+            Assert.Equal(3, new[] { udp, com, other }.Select(i => i.Handle).Distinct().Count());
+            Assert.Same(udp, d.IndexOf(udp.Handle));
+            Assert.Same(other, d.IndexOf(other.Handle));
             Assert.Null(d.IndexOf("14"));
             Assert.Equal((deviceoption.doUDP, 5002, 115200, "COM1"), (udp.Mode, udp.Port, udp.BaudRate, udp.CommName));
             // Row 12's null port and baud rate come back as 0.
@@ -88,6 +107,14 @@
             // Each thread gets at most 2 s to end. A thread still running after the reload fails
             // the check instead of hanging the run.
             Assert.True(udp.DevTrd.Join(2000) && com.DevTrd.Join(2000) && other.DevTrd.Join(2000));
+
+            // The reload builds new items, so the old handles reach none of them and a late
+            // callback from an old item changes nothing in the new list.
+            devices reloaded = Pub.device1;
+            Assert.Equal(3, reloaded.Count);
+            Assert.NotSame(com, reloaded.IndexOf("12"));
+            Assert.Null(reloaded.IndexOf(com.Handle));
+            Assert.Null(reloaded.SetProgress(udp.Handle, 1, 2));
         }
 
         [Fact]
@@ -116,7 +143,10 @@
         {
             string dir = Scales("127.0.0.1");
             var d = new devices();
-            devicesitem item = Open(d, "127.0.0.1");
+            // item and twin share the host. Every progress call item makes is recorded in seen.
+            var seen = new List<(uint Handle, int Position, int Max)>();
+            devicesitem item = Open(d, "127.0.0.1", (h, p, m) => { lock (seen) seen.Add((h, p, m)); }), twin = Open(d, "127.0.0.1");
+            var twin0 = Snap(twin);
             byte[] data = new byte[5000];
             // The fixed seed makes the 5000 bytes the same on every run.
             new Random(1).NextBytes(data);
@@ -128,11 +158,29 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "127.0.0.1", "PLUData")));
             // After the transfer, Position and Max both equal the byte count and no error is left.
             Assert.Equal((5000, 5000, 0, devicestatusoption.dtoOK), (item.Position, item.Max, item.ErrorId, item.Status));
+            // Every progress call carried item's handle, never twin's, Position never went back,
+            // and the last call reported the full count. twin did not move.
+            Assert.NotEmpty(seen);
+            Assert.All(seen, s => Assert.Equal(item.Handle, s.Handle));
+            Assert.True(seen.Zip(seen.Skip(1), (x, y) => x.Position <= y.Position).All(ok => ok));
+            Assert.Equal((5000, 5000), (seen.Last().Position, seen.Last().Max));
+            Assert.Equal(twin0, Snap(twin));
 
             // The upload reads PLUData back into a new file next to the source.
             Assert.True(item.UploadPLUData(file + ".up"));
             Assert.Equal(data, File.ReadAllBytes(file + ".up"));
             Assert.Equal(devicestatusoption.dtoOK, item.Status);
+            Assert.Equal(twin0, Snap(twin));
+
+            // twin reads the same PLUData through its own handle. Its reports leave item as it
+            // was and never pass through item's recorder.
+            var item1 = Snap(item);
+            int calls = seen.Count;
+            Assert.True(twin.UploadPLUData(file + ".twin"));
+            Assert.Equal(data, File.ReadAllBytes(file + ".twin"));
+            Assert.Equal(devicestatusoption.dtoOK, twin.Status);
+            Assert.Equal(item1, Snap(item));
+            Assert.Equal(calls, seen.Count);
         }
 
         // 秤上没有的数据、不认识的句柄、不回答的秤
@@ -144,12 +192,15 @@
             string dir = Scales("127.0.0.1");
             var d = new devices();
             devicesitem item = Open(d, "127.0.0.1"), silent = Open(d, "127.0.0.2");
+            var silent0 = Snap(silent);
 
             // The scale holds no hotkey data, so the upload fails and creates no file.
             Assert.False(item.UploadHotkey(Path.Combine(dir, "hotkey")));
             Assert.False(File.Exists(Path.Combine(dir, "hotkey")));
             // The failed upload leaves error 19 and dtoFail on the item.
             Assert.Equal((19, devicestatusoption.dtoFail), (item.ErrorId, item.Status));
+            // silent, in the same list, keeps its values.
+            Assert.Equal(silent0, Snap(silent));
 
             // A handle 1000 above silent's belongs to no item in d.
             uint unknown = silent.Handle + 1000;
@@ -164,7 +215,62 @@
             // is transferring.
             Assert.False(silent.Connection());
             Assert.Equal((1002, devicestatusoption.dtoFail), (silent.ErrorId, silent.Status));
+            // silent's failure reaches silent alone: item still holds its own error.
+            Assert.Equal((0, 0, 19, devicestatusoption.dtoFail), Snap(item));
             Assert.Equal(0, d.UseCnt);
+        }
+
+        // 同一列表里的几项：回调只改句柄对应的那一项
+        [Fact]
+        public void CallbacksReachOnlyTheItemWithTheirHandle() => OutputDir.Run(GetType(), nameof(Routing));
+
+        internal void Routing()
+        {
+            Scales("127.0.0.1");
+            var d = new devices();
+            // a and b share a host, c has a host of its own.
+            devicesitem a = Open(d, "127.0.0.1"), b = Open(d, "127.0.0.1"), c = Open(d, "127.0.0.2");
+            // Three opened items carry three handles, and each handle finds its own item.
+            Assert.Equal(3, new[] { a, b, c }.Select(i => i.Handle).Distinct().Count());
+            Assert.Same(a, d.IndexOf(a.Handle));
+            Assert.Same(b, d.IndexOf(b.Handle));
+            Assert.Same(c, d.IndexOf(c.Handle));
+            var (b0, c0) = (Snap(b), Snap(c));
+
+            // Progress for a returns a and moves a alone.
+            Assert.Same(a, d.SetProgress(a.Handle, 10, 20));
+            Assert.Equal((10, 20), (a.Position, a.Max));
+            Assert.Equal(b0, Snap(b));
+            Assert.Equal(c0, Snap(c));
+
+            // An error for b lands on b alone, even though a talks to the same host.
+            var a1 = Snap(a);
+            Assert.Same(b, d.SetError(b.Handle, 7));
+            Assert.Equal(7, b.ErrorId);
+            Assert.Equal(a1, Snap(a));
+            Assert.Equal(c0, Snap(c));
+
+            // Status for c: false gives dtoFail and true gives dtoOK, while a and b keep theirs.
+            var b1 = Snap(b);
+            Assert.Same(c, d.Setstatus(c.Handle, false));
+            Assert.Equal(devicestatusoption.dtoFail, c.Status);
+            Assert.Same(c, d.Setstatus(c.Handle, true));
+            Assert.Equal(devicestatusoption.dtoOK, c.Status);
+            Assert.Equal(a1, Snap(a));
+            Assert.Equal(b1, Snap(b));
+
+            // Progress from three threads at once: item n (from 1) counts up to n × 100 of n × 100,
+            // and each ends on its own final values.
+            Thread[] workers = new[] { a, b, c }.Select((it, n) => new Thread(() =>
+            {
+                for (int k = 1; k <= 100; k++) d.SetProgress(it.Handle, k * (n + 1), 100 * (n + 1));
+            })).ToArray();
+            foreach (Thread t in workers) t.Start();
+            // Every worker gets at most 2 s.
+            Assert.True(workers.All(t => t.Join(2000)));
+            Assert.Equal((100, 100), (a.Position, a.Max));
+            Assert.Equal((200, 200), (b.Position, b.Max));
+            Assert.Equal((300, 300), (c.Position, c.Max));
         }
 
         [Fact]
@@ -217,17 +323,21 @@
             // on.DefaultProtocol.
             File.WriteAllText(Path.Combine(dir, "127.0.0.1", "DefaultProtocol"), "3");
             var d = new devices();
-            // Both items start at State 1, so the wait below ends once each poll thread has
-            // changed it.
+            // All three items start at State 1, so the wait below ends once each poll thread has
+            // changed it. twin polls the same host as on through a thread of its own.
             devicesitem on = new devicesitem("1") { Host = "127.0.0.1", State = 1 }, off = new devicesitem("2") { Host = "127.0.0.2", State = 1 };
-            d.AddRange(new[] { on, off });
+            devicesitem twin = new devicesitem("4") { Host = "127.0.0.1", State = 1 };
+            d.AddRange(new[] { on, off, twin });
             d.Execute();
             // Waits at most 100 × 20 ms = 2 s.
-            for (int i = 0; i < 100 && (on.State == 1 || off.State == 1); i++) Thread.Sleep(20);
-            // The answering scale goes to State 2 and ProtocolType 2, and the silent one falls to
-            // 0.
+            for (int i = 0; i < 100 && (on.State == 1 || off.State == 1 || twin.State == 1); i++) Thread.Sleep(20);
+            // The answering scale goes to State 2 and ProtocolType 2 for both items on its host,
+            // and the silent one falls to 0.
             Assert.Equal((2, 2, (byte)3), (on.State, on.ProtocolType, on.DefaultProtocol));
+            Assert.Equal((2, 2, (byte)3), (twin.State, twin.ProtocolType, twin.DefaultProtocol));
             Assert.Equal((0, 0), (off.State, off.ProtocolType));
+            // Each item has its own poll thread.
+            Assert.NotSame(on.DevTrd, twin.DevTrd);
 
             // 再次 Execute 不给已在轮询的项另起线程；StopThread 跳过没有线程的项
             Thread first = on.DevTrd;
@@ -236,7 +346,7 @@
             d.Add(new devicesitem("3"));
             d.StopThread();
             // Every poll thread must end within 2 s after StopThread.
-            Assert.True(first.Join(2000) && on.DevTrd.Join(2000) && off.DevTrd.Join(2000));
+            Assert.True(first.Join(2000) && on.DevTrd.Join(2000) && off.DevTrd.Join(2000) && twin.DevTrd.Join(2000));
         }
     }
 }
